The salary tests repeat the same recorded-read routine in both test methods. Each one creates a hoja in MODO_ANALISIS, calls every read once, switches to MODO_CALCULO, and then calls each read a second time inside an assertion. Every read appears twice with the same arguments. If one copy changes, the recorded read and the checked read quietly stop matching, and the test then exercises something other than what it claims. Each read and its expected value should be written only once. The tests should check exactly what they check today, in the same order.

In both test methods the second half follows one pattern. `h = standIn.Hoja(TSdkHojaElectronica.modo.MODO_ANALISIS)` makes a fresh hoja. A line of bare calls such as `h.SBCVIG("2", "001", "2026"); h.SBCANT("001", "2026", "2"); ...` records the reads. `h.setModoEjecucion(TSdkHojaElectronica.modo.MODO_CALCULO)` switches mode. Then each read is repeated inside an `Assert.Equal`. The whole point of that half is that the read made during analysis is the same read answered during calculation. Yet the code keeps two hand-typed copies of every argument list. A typo in one copy, for example "2" versus "1" as the period, would record one key and query another. The test would then show nothing about the recording mechanism.

I want one table per test. Each entry pairs a read with its expected value. A small helper, `AnalizarYComprobar`, creates the hoja in analysis, runs every read once, switches to calculation, and then runs every read again and compares it with the expected value. The read is a `Func<TSdkHojaElectronica, object>`. `standIn.Hoja` probably returns `TSdkHojaElectronica`, since the mode enum is nested in that type and `setModoEjecucion` is called on the result. The helper needs `using System;` for `Func`.

I could keep the two halves inline and only line up the calls more neatly. That leaves the duplication in place. I could also go further and run the MODO_IGNORAR reads through the same table, but the direct reads use other keys than the recorded ones, except for `fSBCVig_CTP("003", "30/06/2023")` and `IMSSBAJA("001", "salario")`. Merging them would change which cases are covered. So the helper covers only the analysis-then-calculation routine that both tests share.

Some reads return numbers and some return strings. `SBCANT` and the `IMSS*` reads return strings that the tests either parse with `double.Parse` or compare with "". So the table holds `object` for both the read and the expected value, and the comparison is between boxed values. That brings one trap. Today `Assert.Equal(290, double.Parse(...))` works because the `int` literal widens to `double`. Inside an `object` it would not: a boxed `int` 290 is not equal to a boxed `double` 290. Every numeric expectation in the tables must therefore be written as a double: `290d`, `251d`, `410d`, `315.5`, `470.25`.

`fSBCVig_CTP` is only ever compared against integer literals in this file, so its exact numeric type is not pinned down here. I cast that read to `double` in its lambda so both sides of the comparison are doubles whatever it returns.

The string case still works. `x => x.IMSSBAJA("001", "salario")` paired with "" compares two strings, exactly as the current assertion does.

Order is preserved. The helper records all reads in table order and then checks them in the same order, matching the current sequence of calls and asserts. Take the first test's table. In analysis the helper calls `SBCVIG("2", "001", "2026")`, then `SBCANT`, `SBC("002")` and `fSBCVig_CTP("003", "30/06/2023")`. After the switch it expects 315.5, 290, 470.25 and 251, the same values the current asserts use. In the second test it records `IMSSREINGRESO("002")`, `IMSSREINGRESOANT("002")` and `IMSSBAJA("001")`, then expects 470.25, 410 and "". The reassignment `h = standIn.Hoja(...)` in each test goes away. The earlier `var h` is still used by the direct reads, so nothing becomes unused.

No check is dropped or loosened. Every value asserted today is still asserted after the switch. The comment above the first table still holds: the fresh hoja only records the reads, and the values are checked after the switch. The helper gets its own short comment saying the same.

@@ -3,6 +3,7 @@
  * by direct reads in MODO_IGNORAR. Then it checks that reads recorded in MODO_ANALISIS are
  * answered in MODO_CALCULO with the direct values.
  */
+using System;
 using Xunit;
 
 namespace SdkHojaElectronica.Tests
@@ -11,6 +12,17 @@
     {
         readonly StandIn standIn;
         public HojaSalariosTests(StandIn s) { standIn = s; }
+
+        // Creates a new hoja in analysis, makes every read once so it is recorded, switches to
+        // calculation and checks each read against its expected value. Expected values are boxed,
+        // so numbers must be given as double.
+        void AnalizarYComprobar(params (Func<TSdkHojaElectronica, object> leer, object esperado)[] lecturas)
+        {
+            var h = standIn.Hoja(TSdkHojaElectronica.modo.MODO_ANALISIS);
+            foreach (var l in lecturas) l.leer(h);
+            h.setModoEjecucion(TSdkHojaElectronica.modo.MODO_CALCULO);
+            foreach (var l in lecturas) Assert.Equal(l.esperado, l.leer(h));
+        }
 
         [Fact]
         public void SalarioVigenteYAnteriorDirectoYBuffer()
@@ -34,13 +46,11 @@
 
             // A new hoja in analysis only records these reads; the values are checked after the
             // switch.
-            h = standIn.Hoja(TSdkHojaElectronica.modo.MODO_ANALISIS);
-            h.SBCVIG("2", "001", "2026"); h.SBCANT("001", "2026", "2"); h.SBC("002"); h.fSBCVig_CTP("003", "30/06/2023");
-            h.setModoEjecucion(TSdkHojaElectronica.modo.MODO_CALCULO);
-            Assert.Equal(315.5, h.SBCVIG("2", "001", "2026"));
-            Assert.Equal(290, double.Parse(h.SBCANT("001", "2026", "2")));
-            Assert.Equal(470.25, h.SBC("002"));
-            Assert.Equal(251, h.fSBCVig_CTP("003", "30/06/2023"));
+            AnalizarYComprobar(
+                (x => x.SBCVIG("2", "001", "2026"), 315.5),
+                (x => double.Parse(x.SBCANT("001", "2026", "2")), 290d),
+                (x => x.SBC("002"), 470.25),
+                (x => (double)x.fSBCVig_CTP("003", "30/06/2023"), 251d));
         }
 
         [Fact]
@@ -56,12 +66,10 @@
             Assert.Equal("", h.IMSSBAJA("001", "salario"));
             Assert.Equal("", h.IMSSREINGRESOANT("003", "salario"));
 
-            h = standIn.Hoja(TSdkHojaElectronica.modo.MODO_ANALISIS);
-            h.IMSSREINGRESO("002", "salario"); h.IMSSREINGRESOANT("002", "salario"); h.IMSSBAJA("001", "salario");
-            h.setModoEjecucion(TSdkHojaElectronica.modo.MODO_CALCULO);
-            Assert.Equal(470.25, double.Parse(h.IMSSREINGRESO("002", "salario")));
-            Assert.Equal(410, double.Parse(h.IMSSREINGRESOANT("002", "salario")));
-            Assert.Equal("", h.IMSSBAJA("001", "salario"));
+            AnalizarYComprobar(
+                (x => double.Parse(x.IMSSREINGRESO("002", "salario")), 470.25),
+                (x => double.Parse(x.IMSSREINGRESOANT("002", "salario")), 410d),
+                (x => x.IMSSBAJA("001", "salario"), ""));
         }
     }
 }
